The join tune can only be rendered as a single play. It fades to nothing at the end, the sleigh strokes stop with the last bell note, and anything still ringing is cut. If it is repeated while loading drags on, each repeat leaves a hole and restarts dry.

Let a caller ask for a version made to repeat without a seam: strokes running right through, notes and room sound carrying over from the end to the start, no fade, and a round length the caller can find out. Rendering without asking for this must give exactly today's result.

The tune is laid out for one hearing. Samples sizes its buffers from Frames, which the comment works out as 13.5 beats of 0.2 s plus a 1.3 s tail, 176400 frames per channel. Everything after that assumes silence before the first frame and silence after the last. For a single play that is right, and nothing about it needs to change.

It stops being right once the result is repeated. The sleigh loop runs while t is at most 12.01, so the last stroke falls on beat 12, at frame 105840. From there to the end are 70560 frames, 1.6 s, with no new stroke at all. Then the fade takes the final 100 ms down to exactly zero, since the last frame gets (n - 1 - i) / gap with i equal to n - 1. A listener hears the tune wind down, vanish and start over.

Trimming the tail in the caller does not cure it. Play stops writing once at + n reaches left.Length, so a note still sounding there is simply lost, and a shorter buffer loses more. Reverb begins with empty buffers, so the opening of each repeat is drier than the same moment would be if the music had really been going on. The join has to be made where the notes are placed and the room is computed.

I want the looping form as an optional last argument to Samples, off by default. The loading widget calls Samples with just the two recordings, and that call keeps compiling and keeps meaning a single play. A separate method would have to repeat the melody, low stroke and sleigh placement or force all of it into a shared helper, which is a lot of movement for one switch.

The round needs a length that suits the beat. The low strokes sit at 0, 4, 8 and 12, so a fifth would fall on 16, and that is where the round should turn over. At 0.2 s a beat this is 3.2 s, or 141120 frames per channel. I compute it through At, the same function that places the notes, so the seam and the strokes share one grid. It is exposed next to Frames because a caller setting up a stereo stream probably needs the frame count; Frames and Seconds keep describing the single play.

The sleigh strokes have to fill the last bar too. In a looping round they run to beat 15.5, which makes 32 strokes instead of 25. The even count matters: strong and weak alternate on stroke % 2, so stroke 31 is weak and the next round opens with a strong one. The small detuning repeats every five strokes and so does not line up at the seam, but neighbouring strokes already differ in speed, so I see no reason to force it.

For the notes themselves I make Play wrap. When the target frame passes the end of the buffer, a single play still breaks out, and a looping one takes the frame modulo the buffer length and carries on adding. Because the notes are only ever summed, this equals the sound of a tune that has been repeating all along. It also covers a recording that rings for longer than a whole round, which just goes round again.

Take the stroke at beat 15.5 with a sleigh recording of 22050 samples, a length picked for illustration. Its speed is 1.0, since 31 * 7 % 5 is 2. It starts at frame 136710 and yields 22049 frames. The first 4410 go to frames 136710 through 141119, and the remaining 17639 land on frames 0 through 17638. Under the present bound of 12.01 that stroke is never placed.

The loop in Play then loses its upper bound, so I need to be sure that it ends. It does, through the check that breaks when i reaches last: pos grows by speed at each step, and the comment at the top of the method already says that a non-positive speed is turned away because it would never advance. For a single play the end-of-buffer test still comes before anything is read or written, so the same frames receive the same values.

The room is the subtler part, because its filters have memory. With an impulse of 1.0 in the very last frame of a channel, a comb stores it and the present loop finishes before it comes out again, so it adds nothing to wet. In a repeating tune it should emerge early in the next round. I run each filter over the round twice and keep only the second pass. The impulse is then waiting in the buffer when the kept pass begins, and comes out at frame length - 1, where length is that comb's own length.

One warm-up pass is enough in practice. The feedback is below 1, and a comb of, say, 1500 samples goes round about 94 times within 141120 frames, so what an earlier round would still contribute is negligible. The allpasses need the same care with one extra trap: they overwrite wet in place. The warm-up must read wet without writing it, otherwise the kept pass would filter its own output. Guarding the write on i being non-negative handles both kinds of filter.

I considered rendering two rounds back to back into a double buffer and keeping the second half, which would leave Play and Reverb alone. It doubles the working buffers and works only while every note dies away soon enough: one that lasts longer than a round would lose part of its ring at the seam. The low strokes play at half speed or so, which stretches them considerably, so I would rather not depend on how long the recordings happen to be.

The fade goes away in a looping round by setting gap to 0. The test i >= n - gap is then never true inside the loop, so the factor stays 1.0 and the division is never reached. Normalising to Peak stays in both forms, though the overlapping tails can shift the loudest point, so the two may sit at slightly different levels. One cost remains: the very first round opens with the ring of a round nobody heard. It comes in under the opening strokes, which probably mask it, and a caller who minds can ramp the volume up briefly.

Tests should pin the single play first: calling with two arguments and passing false must match the present output sample for sample, 176400 frames per channel with zeros in the last one. For the looping form, the result should hold 141120 frames per channel, and empty recordings should still give silence of that length. The most telling check uses a short click as the sleigh recording and an empty bell, and confirms that a stroke near the end leaves its room sound in the opening frames. The widget still has to ask for the looping form and set its playback to repeat, which is a separate step.

@@ -10,13 +10,19 @@
 
     internal const int Channels = 2;
 
-    // The whole thing lasts this long.
+    // Played once, the whole thing lasts this long.
     internal static double Seconds => TotalBeats * BeatSeconds + TailSeconds;
 
     /// <summary>
     /// 13.5 beats of 0.2 s plus the 1.3 s tail make 4.0 s, so 176400 frames per channel.
     /// </summary>
     internal static int Frames => (int)(Seconds * SampleRate);
+
+    /// <summary>
+    /// One looping round: 16 beats of 0.2 s make 3.2 s, so 141120 frames per channel. It has no tail,
+    /// because whatever still rings at the end is carried over to the start.
+    /// </summary>
+    internal static int LoopFrames => At(LoopBeats);
 
     internal static float[] FromPcm16(byte[] pcm)
     {
@@ -49,6 +55,11 @@
     private static readonly double[] LowBeat = { 0, 4, 8, 12 };
 
     /// <summary>
+    /// A looping round ends where a fifth low stroke would fall, so the first one comes round on the beat.
+    /// </summary>
+    private const double LoopBeats = 16;
+
+    /// <summary>
     /// Delays are in samples; 1557 at 44100 Hz is about 35 ms.
     /// </summary>
     private static readonly int[] CombDelay = { 1557, 1617, 1491, 1422 };
@@ -74,39 +85,46 @@
     // How loud the room is mixed in under the dry signal.
     private const double RoomMix = 0.16;
 
-    internal static float[] Samples(float[] bell, float[] sleigh)
-    {
-        int n = Frames;
+    /// <summary>
+    /// Renders the tune from the two recordings. By default it is meant to be played once: it lasts
+    /// <see cref="Frames"/> and fades out at the end. With <paramref name="loop"/> it is a single round of
+    /// <see cref="LoopFrames"/> whose end runs straight on into its own start.
+    /// </summary>
+    internal static float[] Samples(float[] bell, float[] sleigh, bool loop = false)
+    {
+        int n = loop ? LoopFrames : Frames;
         double[] l = new double[n], r = new double[n];
 
         for (int i = 0; i < TunePitch.Length; i++)
         {
             bool last = i == TunePitch.Length - 1;
             // The final bell note is louder than the rest, 1.0 against 0.82.
-            Play(l, r, bell, At(TuneBeat[i]), TunePitch[i], last ? 1.0 : 0.82, 0.42);
+            Play(l, r, bell, At(TuneBeat[i]), TunePitch[i], last ? 1.0 : 0.82, 0.42, loop);
         }
         for (int i = 0; i < LowPitch.Length; i++)
         {
             // Half speed drops these strokes an octave below C.
-            Play(l, r, bell, At(LowBeat[i]), LowPitch[i] * 0.5, 0.5, 0.62);
+            Play(l, r, bell, At(LowBeat[i]), LowPitch[i] * 0.5, 0.5, 0.62, loop);
         }
 
         // Sleigh strokes every half beat, alternately strong and weak, each slightly detuned.
         int stroke = 0;
-        // Gives 25 strokes from beat 0 to beat 12. The bound sits just past 12 so the last one is
-        // kept.
-        for (double t = 0.0; t <= 12.01; t += 0.5)
+        // Played once, this gives 25 strokes from beat 0 to beat 12. A looping round is filled to its end
+        // with 32, up to beat 15.5; the count is even, so a strong stroke follows a weak one over the seam.
+        double lastStroke = loop ? LoopBeats - 0.5 : 12.0;
+        // The bound sits just past the last stroke so that it is kept.
+        for (double t = 0.0; t <= lastStroke + 0.01; t += 0.5)
         {
             bool lead = stroke % 2 == 0;
             // (stroke*7)%5 cycles 0,2,4,1,3, so speeds run 0.95, 1.0, 1.05, 0.975, 1.025 and
             // repeat.
             double tune = 1 + (((stroke * 7) % 5) - 2) * 0.025;
 
-            Play(l, r, sleigh, At(t), tune, lead ? 0.34 : 0.15, 0.7);
+            Play(l, r, sleigh, At(t), tune, lead ? 0.34 : 0.15, 0.7, loop);
             stroke++;
         }
 
-        Room(l, r);
+        Room(l, r, loop);
 
         double peak = 0.0;
         for (int i = 0; i < n; i++)
@@ -122,11 +140,13 @@
             return pcm;
         }
 
-        // Normalise to Peak and fade out over the last stretch so the stream does not stop on a click.
-        int gap = SampleRate * 100 / 1000; // 100 ms
+        // Normalise to Peak. Played once, it also fades out over the last stretch so the stream does not
+        // stop on a click. A looping round never stops there, and a fade would open a hole at the seam.
+        int gap = loop ? 0 : SampleRate * 100 / 1000; // 100 ms
         for (int i = 0; i < n; i++)
         {
-            // Over the last 4410 frames the fade falls linearly and reaches 0 on the final frame.
+            // Over the last 4410 frames of a single play the fade falls linearly and reaches 0 on the
+            // final frame. With no gap it stays at 1 throughout.
             double fade = i >= n - gap ? (double)(n - 1 - i) / gap : 1.0;
             double gain = Peak / peak * fade;
             pcm[i * Channels] = (float)(l[i] * gain);
@@ -142,8 +162,8 @@
     }
 
     // source: the sample to play. at: the frame it starts on. speed: how fast through it. gain: how loud, as a straight multiplier.
-    // pan: 0 is left, 1 is right.
-    private static void Play(double[] left, double[] right, float[] source, int at, double speed, double gain, double pan)
+    // pan: 0 is left, 1 is right. wrap: whether a note that runs past the end carries on from the start.
+    private static void Play(double[] left, double[] right, float[] source, int at, double speed, double gain, double pan, bool wrap)
     {
         // Interpolation reads four neighbours, and a non-positive speed would never advance
         // through the source.
@@ -157,13 +177,25 @@
         double ri = gain * Math.Sin(pan * Math.PI * 0.5);
         int last = source.Length - 1;
 
-        // A note that runs past the end of the buffer is cut off.
-        for (int n = 0; at + n < left.Length; n++)
-        {
+        for (int n = 0; ; n++)
+        {
+            int frame = at + n;
+            if (frame >= left.Length)
+            {
+                // Without wrapping, a note that runs past the end of the buffer is cut off.
+                if (!wrap)
+                {
+                    break;
+                }
+                // A long recording may go round more than once.
+                frame %= left.Length;
+            }
+
             double pos = n * speed;
             int i = (int)pos;
 
-            // Stopping before the last sample keeps source[i + 1] in range.
+            // Stopping before the last sample keeps source[i + 1] in range. It is also what ends a
+            // wrapped note.
             if (i >= last)
             {
                 break;
@@ -177,22 +209,26 @@
             double p3 = source[i + 2 <= last ? i + 2 : last];
             double v = p1 + 0.5 * frac * (p2 - p0 + frac * (2 * p0 - 5 * p1 + 4 * p2 - p3 + frac * (3 * (p1 - p2) + p3 - p0)));
 
-            left[at + n] += v * l;
-            right[at + n] += v * ri;
-        }
-    }
-
-    private static void Room(double[] left, double[] right)
+            left[frame] += v * l;
+            right[frame] += v * ri;
+        }
+    }
+
+    private static void Room(double[] left, double[] right, bool loop)
     {
         // The right channel's delays are offset so the two sides do not ring identically.
-        Reverb(left, 0);
-        Reverb(right, 23);
+        Reverb(left, 0, loop);
+        Reverb(right, 23, loop);
     }
 
     // Damped combs in parallel, then allpasses in series, mixed in under the dry signal.
-    private static void Reverb(double[] channel, int offset)
+    // A looping round goes through each filter twice and only the second pass is kept: by then the
+    // filter holds the end of the round before, just as it would in the middle of playing.
+    private static void Reverb(double[] channel, int offset, bool loop)
     {
         int n = channel.Length;
+        // Frames below zero are the warm-up pass.
+        int start = loop ? -n : 0;
         double[] wet = new double[n];
 
         foreach (int delay in CombDelay)
@@ -203,15 +239,19 @@
             double[] buffer = new double[length];
             double damped = 0.0;
             int pos = 0;
-            for (int i = 0; i < n; i++)
-            {
+            for (int i = start; i < n; i++)
+            {
+                int frame = i < 0 ? i + n : i;
                 double output = buffer[pos];
                 // One-pole low-pass in the feedback path: each sample moves 70% of the way toward
                 // the comb output, so highs die faster.
                 damped += (output - damped) * (1 - RoomDamp);
                 // Feedback below 1 keeps every comb decaying.
-                buffer[pos] = channel[i] + damped * RoomFeedback;
-                wet[i] += output;
+                buffer[pos] = channel[frame] + damped * RoomFeedback;
+                if (i >= 0)
+                {
+                    wet[i] += output;
+                }
                 if (++pos == length)
                 {
                     pos = 0;
@@ -224,14 +264,19 @@
             int length = delay + offset;
             double[] buffer = new double[length];
             int pos = 0;
-            for (int i = 0; i < n; i++)
-            {
+            for (int i = start; i < n; i++)
+            {
+                int frame = i < 0 ? i + n : i;
                 double delayed = buffer[pos];
-                double input = wet[i];
+                double input = wet[frame];
                 // Allpass with coefficient 0.5: it smears the echoes in time without changing the
                 // overall level.
                 buffer[pos] = input + delayed * 0.5;
-                wet[i] = delayed - input * 0.5;
+                // The warm-up leaves wet alone, since the kept pass still has to read it.
+                if (i >= 0)
+                {
+                    wet[i] = delayed - input * 0.5;
+                }
                 if (++pos == length)
                 {
                     pos = 0;
